The example program always runs everything at once: the menu walkthrough, then the game level with the death cam, then the edit-mode quad split, all inside one long Main. Anyone who wants to look at just one of these, such as the edit-mode split, has to run and read through the other two first. Scenarios should be selectable by name on the command line (menu, game, editmode), run in the order given, and each should start from a clean player loop. With no arguments, the program should behave exactly as it does now and print the same output.

Main does three unrelated jobs one after another. It builds a MenuScene and drives the customizer, credits, ribbons, game-over views and ad screen. It then calls PlayerLoop.Reset and builds a GameScene to exercise gravity, ambient sound, the camera and the death cam. Finally it resets again, flips Application.isPlaying and isEditor, and splits a quad in edit mode. The only seams between these parts are two calls to PlayerLoop.Reset and a couple of comments. There is no way to run one part alone, and each part's local variables (menu, game, quad) share one method scope for no reason.

I want to give each scenario its own method, RunMenu, RunGame and RunEditMode, and let Main decide which of them to run. Main takes a string[] args. If it is empty, it runs all three in the current order, from a fixed array of names: "menu", "game", "editmode". If it is not empty, it runs exactly the names given, in the given order. A user can therefore ask for "editmode" alone, or "game menu" in reverse order.

The Reset calls are the part that needs the most care. Today Reset runs between the menu and the game, and again between the game and the edit-mode part, but not before the menu. To keep the default run identical, I keep a bool ran in Main and call PlayerLoop.Reset before every scenario except the first one actually run. With no arguments this gives one Reset before the game and one before edit mode, exactly as now. A scenario that runs first starts from whatever a fresh process gives. That is probably the same clean state Reset produces, since Reset exists to restore timeScale and the Application flags. I prefer this over calling Reset unconditionally at the top of every scenario method, because that would add a call before the menu that the current program never makes. It would also hide the dependency between scenarios inside each method instead of stating it once in Main.

Two comments become wrong once the code is split, and I fix both. The comment before the game part says Reset keeps PlayerPrefs "so the saved outfit survives into the game scene". That only holds when the menu scenario ran earlier in the same process, so I move the PlayerPrefs explanation into Main's summary. RunGame gets a note that the saved outfit is only there if the menu ran first. The comment in the edit-mode part says the flags "are set after Reset". Now the Reset happens in Main, and only if something ran before, so the comment should say the flags are set after any Reset from Main. The file header also gains a sentence describing the arguments.

Unknown names get a line through Debug.Log that names the bad argument and lists the valid ones from the same array, joined with commas. The scenario is then skipped rather than stopping the program. Skipping fits a demo driver: one typo should not cost the user the other scenarios they asked for. An unknown name does not set ran, so it does not trigger a Reset before the next valid scenario. Names are matched after ToLowerInvariant, so "Menu" and "EDITMODE" also work. System.Array.IndexOf and string.Join come from the standard library. I write System.Array out in full instead of adding using System, so that names like Object and Random cannot become ambiguous with UnityEngine's.

Repeats work too. "menu menu" runs the menu twice with a Reset between. The second run then sees the PlayerPrefs value from the first, because Reset keeps PlayerPrefs. Time.timeScale is set to 0.1 in the menu scenario and changed by the death cam in the game scenario. In both cases the Reset before the next scenario restores it, which is how the two existing Reset calls already behave.

Here is one example. With no arguments, selected is the names array itself. The menu runs with no Reset, then Reset, the game, Reset, and edit mode. That is the same sequence of calls and the same Debug.Log lines as today. The "Player 1 head piece saved as" line still prints 1 if Set stores the value, and the game still starts with that key in PlayerPrefs.

A second example is the argument "editmode" alone. Today that is not possible: the edit-mode quad lines appear only after about 700 frames of menu and game output. Under the new code, ran is false, so no Reset runs. RunEditMode sets isPlaying to false and isEditor to true, builds the quad, scales it to 4 by 2 by 1, splits it 2 by 2 and prints the parts. The argument "bogus" prints "Unknown scenario bogus, expected one of menu, game, editmode" and nothing else.

The switch matches "menu" and "game" explicitly and sends everything else to RunEditMode through default. That is safe only because every name has already passed the IndexOf check against the array, so the only name that can reach default is "editmode". If a fourth scenario is added, it needs both an array entry and a case. The bodies of the three scenarios are unchanged apart from the comments and the method boundaries. The Frames helper stays as it is.

A test should pin down that the no-argument output is identical, line for line, to the current output. It should also check that "game" alone runs without a preceding Reset and reports the same gravity and camera lines as in the full run. Finally, it should check that an unknown name produces the one message and does not stop a valid name that follows it.

@@ -1,11 +1,18 @@
 /*
  * Does the engine's part: builds the menu and a game level in code, runs frames of the stand-in's
- * player loop and prints what happens.
+ * player loop and prints what happens. Without arguments it runs the menu, game and edit-mode
+ * scenarios in that order; naming some of them (menu, game, editmode) runs only those, in the
+ * order given.
  */
 using UnityEngine;
 
 static class Program
 {
+	/// <summary>
+	/// Scenario names accepted on the command line, in the order they run when none are given.
+	/// </summary>
+	static readonly string[] ScenarioNames = { "menu", "game", "editmode" };
+
 	/// <summary>
 	/// Each frame gets the same real delta, and Time.deltaTime inside it is that delta times
 	/// Time.timeScale, so 50 frames of 0.02 make one second of real time.
@@ -18,7 +25,44 @@
 		}
 	}
 
-	static void Main()
+	/// <summary>
+	/// Runs the named scenarios, or all of them. Every scenario after the first starts from
+	/// PlayerLoop.Reset, which destroys every object and restores timeScale and the Application
+	/// flags but keeps PlayerPrefs, so an outfit saved by the menu survives into a later game.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		string[] selected = args.Length > 0 ? args : ScenarioNames;
+		bool ran = false;
+		foreach (string arg in selected)
+		{
+			string name = arg.ToLowerInvariant();
+			if (System.Array.IndexOf(ScenarioNames, name) < 0)
+			{
+				Debug.Log("Unknown scenario " + arg + ", expected one of " + string.Join(", ", ScenarioNames));
+				continue;
+			}
+			if (ran)
+			{
+				PlayerLoop.Reset();
+			}
+			ran = true;
+			switch (name)
+			{
+				case "menu":
+					RunMenu();
+					break;
+				case "game":
+					RunGame();
+					break;
+				default:
+					RunEditMode();
+					break;
+			}
+		}
+	}
+
+	static void RunMenu()
 	{
 		MenuScene menu = new MenuScene();
 		menu.customizer.SetPreviewPositions(menu.preview);
@@ -55,10 +99,14 @@
 		Debug.Log("After 3.2 s: score " + menu.gameOver.scoreView.state + ", buttons " + menu.gameOver.buttonsView.state);
 		AdScreen.levelToLoad = 1;
 		menu.adScreen.OnContinue();
+	}
 
-		// Reset destroys every object and restores timeScale and the Application flags but keeps
-		// PlayerPrefs, so the saved outfit survives into the game scene.
-		PlayerLoop.Reset();
+	/// <summary>
+	/// Builds a game level and runs the death cam. PlayerPrefs hold the outfit saved by the menu
+	/// only if the menu scenario ran earlier in the same run.
+	/// </summary>
+	static void RunGame()
+	{
 		GameScene game = new GameScene();
 		game.level.AddQuad();
 		game.level.AddTube();
@@ -72,10 +120,15 @@
 			Frames(50, 0.02f);
 			Debug.Log("Death cam, " + second + " s: timeScale " + Time.timeScale);
 		}
+	}
 
-		PlayerLoop.Reset();
-		// These are set after Reset, which turns isPlaying back on; from here on only scripts
-		// whose class has ExecuteInEditMode get Start and Update.
+	/// <summary>
+	/// Splits a quad the way the editor would, with the player loop in edit mode.
+	/// </summary>
+	static void RunEditMode()
+	{
+		// These are set here, after any Reset from Main, which turns isPlaying back on; from here on
+		// only scripts whose class has ExecuteInEditMode get Start and Update.
 		Application.isPlaying = false;
 		Application.isEditor = true;
 		Quad quad = new GameScene().level.AddQuad().GetComponent<Quad>();
